The MAC address feature only hands back the display's address as raw text. Anyone checking whether a display is the one in an inventory list or network table has to compare strings, and the same address written with dashes, dots, no separators or lower-case letters looks different. Let callers ask the feature whether a given address is this display's, whatever the notation. The value returned today must stay as it is.

GetValue passes on whatever GetValueLocal holds, with no statement about notation. That suits showing the address, but a MAC address has several common spellings: colons, dashes, dotted groups of four, or bare digits, each in either letter case. The callers I know of treat it as plain text; DeviceData, for one, carries MacAddress as a string that defaults to empty. So any comparison against a second source is a plain string comparison, and it fails whenever the two sources spell the address differently.

The tempting alternative is to normalise the value that GetValue returns. I reject that because it changes text that other parts of the program already receive and may store or display, and it would still leave each caller to normalise its own side. Adding a question next to GetValue leaves the existing result alone and puts the notation rules in one place. I also avoid the PhysicalAddress parser in the standard library, since the notations it accepts differ between runtime versions. Reducing both sides to their hexadecimal digits is short and behaves the same everywhere.

Take a stored value of 00:1A:2B:3C:4D:5E and a candidate of 001a-2b3c-4d5e. Today a caller comparing the candidate with GetValue gets a mismatch, because the strings differ in separators and case. With the new check the two reduce to 001A2B3C4D5E and 001a2b3c4d5e, which are equal once case is ignored, so the answer is true. A truncated candidate, 00:1A:2B:3C:4D, leaves only ten digits, is not a complete address, and gives false.

The important edge is missing data. If the display yields no usable address, the local value is probably null or empty, and a caller may well pass an empty string too. Two blanks must not count as the same display, so anything that does not reduce to exactly twelve hexadecimal digits is treated as no address, and no address never matches. Null and stray letters therefore give false rather than an exception. Surrounding white space is trimmed, as pasted values often carry it. I do not check where the separators sit: an oddly grouped address with the right twelve digits still identifies the same hardware, and rejecting it would help nobody.

Tests should pin down a match for each separator style and for mixed case, a mismatch when one digit differs, and false for null, empty, too short, too long and non-hexadecimal input. One more case should use a feature whose own value is blank and a blank candidate, expecting false. A last one should confirm that GetValue still returns the stored text unchanged after a comparison. The only supporting change is the System.Linq import, used for filtering and checking characters; existing callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DisplayManagerCore.Defines;
 using DisplayManagerCore.Features;
 using HP.ExternalDisplayControl.Enumerations;
@@ -68,6 +69,38 @@
             return GetValueLocal();
         }
 
+        /// <summary>
+        /// Check whether the given text is the MAC address of this display.<br />
+        /// Letter case and the separators ':', '-' and '.' are ignored.
+        /// </summary>
+        /// <param name="address">MAC address to compare, in any common notation</param>
+        /// <returns>True if both are complete and equal addresses, false otherwise</returns>
+        public bool IsSameAddress(string address)
+        {
+            string ownDigits = GetAddressDigits(GetValueLocal());
+
+            // A missing or malformed address never matches, not even another missing one.
+            return ownDigits != null
+                && string.Equals(ownDigits, GetAddressDigits(address), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduce a MAC address to its hexadecimal digits.
+        /// </summary>
+        /// <param name="address">MAC address in any common notation</param>
+        /// <returns>The 12 digits, or null if the text is not a complete MAC address</returns>
+        private static string GetAddressDigits(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var digits = string.Concat(address.Trim().Where(c => c != ':' && c != '-' && c != '.'));
+
+            return digits.Length == 12 && digits.All(c => Uri.IsHexDigit(c)) ? digits : null;
+        }
+
         public override bool SetFeatureValueToDisplay(dynamic value)
         {
             // Return false as we do not support this to set to display.
